Hovering, pressing or focusing one of the crafting category tabs gives no feedback at all. Styling a tab turns off the button's own transition so the painted sprite is not overridden, and nothing replaces what that transition did. The open category also differs from the others only by its gold label, since every tab uses the same dark body. Tabs should visibly light up under the pointer or keyboard/gamepad focus and dim while held down. The open category's tab should also have a distinct warm body, so the menu reads like the rest of the restyled UI.

Right now Style gives every tab the same sprite from TabSprite. That is a 32 by 32 texture with a dark body of (0.086, 0.086, 0.106) and a 4-pixel gold rim on the sides and top. Style then sets tab.transition to Selectable.Transition.None. The comment explains why: the button's own tint or sprite swap would otherwise override the sprite. That reason is sound, but it means the Button no longer changes anything when it is highlighted, pressed or selected. After Style, the only per-frame styling is in LateUpdate. It makes the label white on interactable tabs and gold on the one the game makes inactive, and it keeps the "Selected" child hidden. So a tab under the mouse looks exactly like one that is not. The open category has the same dark body as the rest and stands out only by its text color.

I want the component that already lives on each tab to take over the feedback the transition used to give. It has to be drawn in this file's own vocabulary: painted sprites with the same rim, rather than whatever tint or swap the game configured. That gives three looks. The resting tab keeps today's sprite. A lighter body is used while the pointer is over the tab or it holds the EventSystem selection. A warm body is used on the tab the game makes non-interactable, which is the open category. A press dims the whole interactable tab slightly.

A color tint alone cannot do the hover. The Image color multiplies the sprite, and Style already sets it to white, so a tint can only darken. Lightening the body through the tint would also need every other state to sit below white, and that would dull the gold rim too. So hover and active each need their own painted sprite, with only the body fill differing. Pressed is different: dimming everything, rim included, is what a press should look like. A multiply of 0.8 is the natural tool for it.

That pushes me to split the painter. The loop in TabSprite uses a local named a as the body color and caches the result in _sprite. I turn the loop into a painter that takes the fill as a parameter and returns a fresh sprite. TabSprite, HoverSprite and ActiveSprite then each keep their own static cache and call the painter once. The three fills become static readonly colors next to Gold, and Fill keeps exactly today's value, so the resting sprite is pixel for pixel what it was. The geometry stays as it is: the TopRounded calls, the 11/2/11/11 slicing borders, the rim-over-outer mix. The field comment that lists the painters gets the new names.

Two pixels show the effect. At the body center (16.5, 16.5), outer and inner are both 1 and rim is 0, so the color is the fill. Today that is (0.086, 0.086, 0.106) on every tab. With the new sprites a hovered or focused tab shows (0.15, 0.15, 0.18) there, and the open tab shows (0.2, 0.16, 0.1). At the side pixel (1.5, 16.5), outer is clamp(min(1.5, 30.5) + 0.5) = 1. Inner is 0 because px is below its inset of 4, so rim is 1 and the pixel is pure gold in all three sprites. The frame stays the same and only the body moves. Under the pressed tint that gold pixel becomes (0.68, 0.528, 0.288), a visibly darker but still warm rim.

For input I implement the EventSystems handler interfaces on CraftTabs: pointer enter, exit, down and up, plus select and deselect. This needs a using for UnityEngine.EventSystems. The EventSystem delivers an event to every component on the target object that implements the interface. So the Button keeps its click handling and CraftTabs only records state in three booleans: _hover, _focused and _pressed. I considered reading the Button's own state instead. The highlighted and pressed queries on Selectable are protected, so a separate component cannot use them, and subclassing the game's Button is not an option. Recording the events ourselves is the only clean route.

Pressed only counts for the left pointer button, because that is the only one that clicks a Button. Leaving the tab clears _pressed along with _hover. Releasing outside does not click, so the tab should not keep looking held. OnPointerUp clears _pressed too. OnDisable resets all three flags. A tab hidden while the pointer is on it, for example when the menu closes, might otherwise come back lit.

Select and deselect cover keyboard and gamepad navigation, where no pointer events arrive at all. One side effect is that a mouse click also selects the button, so a clicked tab keeps the hover body until selection moves elsewhere. In practice the clicked tab usually becomes the open category right away. Active takes precedence over hover, so it shows the warm body, and Unity's own Selected state behaves the same way.

All the deciding happens in one place, called from LateUpdate. If the button is non-interactable the body is the active sprite and the tint is white, whatever the pointer does, because clicking the open category does nothing. Otherwise it is the hover sprite when _hover or _focused is set and the resting sprite when neither is. The tint is PressedTint while _pressed and white otherwise. Both writes are guarded by an inequality check, so a steady state does not dirty the Image's vertices every frame.

That needs the Image, so Style stores tabImage in a new _image field next to _button. If the tab has no Image, _image stays null, the method returns early, and the label coloring continues as before. Style also picks the first sprite by interactable state instead of always TabSprite. The open tab is then warm on its very first frame, before LateUpdate has run once. The comment above the transition line gets a clause saying CraftTabs now supplies the hover and press feedback.

LateUpdate changes shape a little. It currently bails out when either _text or _button is null, which would also skip the body update for a tab without a label. I split the guard. A missing button still ends the frame's work, the body is updated next, and only then does a missing label end it. The label color and the re-hiding of "Selected" keep their current order and conditions, so a tab with no label still does not re-hide that child, exactly as today.

The header comment at the top describes LateUpdate as only keeping the child hidden and coloring the label. It also says "Both sprites" are cached, and that becomes false, so I rewrite those sentences. The class summary in Portuguese gains a note about hover and focus. Nothing public is renamed: Style and ReplaceBorder keep their signatures, and callers that skip children already under a CraftTabs, or check that every menu tab carries one, behave the same.

Some edge cases need checking. The game probably toggles interactable on the tabs whenever the category changes. Since the sprite is chosen every frame, the swap follows without any hook. Sprite comparison uses Unity's object equality, which is fine for cached instances. If a cached sprite is destroyed, for example on a scene reload, each accessor repaints on demand, just as _sprite already did. ReplaceBorder and FadedLine are untouched.

A test should style a tab and then check two things: that a non-interactable tab's Image uses a different sprite from an interactable one, and that both keep the sliced type. Sending an enter event through ExecuteEvents should swap the body on the next LateUpdate, and an exit should restore it. A down followed by an exit should return the color to white. The existing assertion that every tab gets a CraftTabs component has to keep passing unchanged.

@@ -2,33 +2,52 @@
  * Restyles the game's crafting category tabs and the recipe list border, using sprites painted in
  * code on first use. Style gives a tab a sliced dark sprite with a rounded top and gold rim, turns
  * off the button's own transition, and hides its "Selected" child. It then attaches a CraftTabs
- * instance whose LateUpdate keeps that child hidden and colors the label every frame.
- * ReplaceBorder hides a border image and lays a gold line with faded ends across its middle. Both
+ * instance that takes over the feedback the transition gave: its LateUpdate swaps in a lighter
+ * body while the tab is hovered or focused and a warm body on the tab the game makes inactive,
+ * dims the tab while it is pressed, keeps that child hidden and colors the label every frame.
+ * ReplaceBorder hides a border image and lays a gold line with faded ends across its middle. All
  * sprites are cached in static fields and shared by every styled element.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RunasDeYggdrasil.UI
 {
     /// <summary>
     /// Abas de categoria da fabricação como bandeiras: topo arredondado e contorno dourado, com o
-    /// texto branco nas abas clicáveis e dourado na que o jogo deixa inativa.
+    /// texto branco nas abas clicáveis e dourado na que o jogo deixa inativa. A aba sob o ponteiro
+    /// ou com o foco clareia, a apertada escurece e a da categoria aberta tem o corpo quente.
     /// </summary>
-    internal sealed class CraftTabs : MonoBehaviour
+    internal sealed class CraftTabs : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
     {
         /// <summary>
         /// The same gold is used for the tab rim, the inactive label and the border line.
         /// </summary>
         private static readonly Color Gold = new Color(0.85f, 0.66f, 0.36f);
+        /// <summary>Body fill of a tab at rest.</summary>
+        private static readonly Color Fill = new Color(0.086f, 0.086f, 0.106f, 1f);
+        /// <summary>Body fill while the pointer is over the tab or it holds the selection focus.</summary>
+        private static readonly Color HoverFill = new Color(0.15f, 0.15f, 0.18f, 1f);
+        /// <summary>Warm body fill for the tab the game makes inactive, the open category.</summary>
+        private static readonly Color ActiveFill = new Color(0.2f, 0.16f, 0.1f, 1f);
+        /// <summary>Multiplied over the whole tab, rim included, while it is held down.</summary>
+        private static readonly Color PressedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
         /// <summary>
-        /// Painted once by TabSprite or FadedLine and then shared; a sprite is painted again only
-        /// if its cached one is gone.
+        /// Painted once by TabSprite, HoverSprite, ActiveSprite or FadedLine and then shared; a
+        /// sprite is painted again only if its cached one is gone.
         /// </summary>
         private static Sprite _sprite;
+        private static Sprite _hoverSprite;
+        private static Sprite _activeSprite;
         private static Sprite _faded;
         private UnityEngine.UI.Button _button;
+        private Image _image;
         private TMPro.TMP_Text _text;
+        private bool _hover;
+        private bool _focused;
+        private bool _pressed;
 
         /// <summary>Bandeira com o topo arredondado e contorno dourado; o realce "Selected" do jogo fica escondido.</summary>
         public static void Style(UnityEngine.UI.Button tab)
@@ -40,7 +59,8 @@
             Image tabImage = tab.GetComponent<Image>();
             if (tabImage != null)
             {
-                tabImage.sprite = CraftTabs.TabSprite();
+                // The open category starts warm, so it looks right before the first LateUpdate.
+                tabImage.sprite = tab.interactable ? CraftTabs.TabSprite() : CraftTabs.ActiveSprite();
                 // Slicing with a pixelsPerUnitMultiplier of 2 keeps the rounded corners and rim at
                 // a fixed size, drawn at half the texture's pixel size, while the tab stretches.
                 tabImage.type = Image.Type.Sliced;
@@ -49,13 +69,14 @@
                 tabImage.material = null;
             }
             // Without this, the button's own tint or sprite swap would override the sprite set
-            // here.
+            // here; CraftTabs supplies the hover, focus and press feedback instead.
             tab.transition = Selectable.Transition.None;
             Transform child = tab.transform.Find("Selected");
             if (child != null)
                 child.gameObject.SetActive(false);
             CraftTabs craftTabs = tab.gameObject.AddComponent<CraftTabs>();
             craftTabs._button = tab;
+            craftTabs._image = tabImage;
             // Inactive children are included, so a label that is hidden at this moment is still
             // found.
             craftTabs._text = tab.GetComponentInChildren<TMPro.TMP_Text>(true);
@@ -120,9 +141,30 @@
         /// <summary>Escura com o topo do contorno arredondado, o jeito igual da coluna da esquerda.</summary>
         private static Sprite TabSprite()
         {
-            if (CraftTabs._sprite != null)
-                return CraftTabs._sprite;
-            Color a = new Color(0.086f, 0.086f, 0.106f, 1f);
+            if (CraftTabs._sprite == null)
+                CraftTabs._sprite = CraftTabs.PaintTab(CraftTabs.Fill);
+            return CraftTabs._sprite;
+        }
+
+        /// <summary>A mesma bandeira com o corpo mais claro, para a aba sob o ponteiro ou com o foco.</summary>
+        private static Sprite HoverSprite()
+        {
+            if (CraftTabs._hoverSprite == null)
+                CraftTabs._hoverSprite = CraftTabs.PaintTab(CraftTabs.HoverFill);
+            return CraftTabs._hoverSprite;
+        }
+
+        /// <summary>A mesma bandeira com o corpo num tom quente, para a aba da categoria aberta.</summary>
+        private static Sprite ActiveSprite()
+        {
+            if (CraftTabs._activeSprite == null)
+                CraftTabs._activeSprite = CraftTabs.PaintTab(CraftTabs.ActiveFill);
+            return CraftTabs._activeSprite;
+        }
+
+        /// <summary>Pinta a bandeira com o corpo <c>fill</c>; o contorno dourado é o mesmo em todas.</summary>
+        private static Sprite PaintTab(Color fill)
+        {
             Texture2D tex = new Texture2D(32, 32, TextureFormat.RGBA32, false);
             for (int y = 0; y < 32; ++y)
             {
@@ -138,7 +180,7 @@
                     float rim = Mathf.Clamp01(outer - inner);
                     // Dividing rim by outer makes the color mix independent of edge coverage, so
                     // antialiased edge pixels stay fully gold and alpha alone carries the fade.
-                    Color color = Color.Lerp(a, CraftTabs.Gold, rim / Mathf.Max(outer, 0.0001f));
+                    Color color = Color.Lerp(fill, CraftTabs.Gold, rim / Mathf.Max(outer, 0.0001f));
                     color.a = outer;
                     tex.SetPixel(x, y, color);
                 }
@@ -147,8 +189,7 @@
             tex.Apply();
             // Borders of 11 on the left, right and top protect the radius-10 corners and rim when
             // sliced; the bottom border is 2.
-            CraftTabs._sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, 32f, 32f), new Vector2(0.5f, 0.5f), 100f, 0U, SpriteMeshType.FullRect, new Vector4(11f, 2f, 11f, 11f));
-            return CraftTabs._sprite;
+            return Sprite.Create(tex, new Rect(0.0f, 0.0f, 32f, 32f), new Vector2(0.5f, 0.5f), 100f, 0U, SpriteMeshType.FullRect, new Vector4(11f, 2f, 11f, 11f));
         }
 
         /// <summary>Cobertura antialiased do retângulo com o topo arredondado; <c>inset</c> é a fina que sobra dentro.</summary>
@@ -176,9 +217,72 @@
             return Mathf.Clamp01(Mathf.Min(px - low, high - px) + 0.5f);
         }
 
+        /// <summary>O ponteiro entrou na aba; o corpo clareia no próximo LateUpdate.</summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            this._hover = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Releasing outside the tab does not click it, so leaving drops the pressed look too.
+            this._hover = false;
+            this._pressed = false;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // The button only clicks on the left button, so only that one shows as pressed.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                this._pressed = true;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            this._pressed = false;
+        }
+
+        /// <summary>O foco de teclado ou controle conta como o ponteiro em cima.</summary>
+        public void OnSelect(BaseEventData eventData)
+        {
+            this._focused = true;
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            this._focused = false;
+        }
+
+        private void OnDisable()
+        {
+            // A tab hidden under the pointer may get no exit event and would come back still lit.
+            this._hover = false;
+            this._focused = false;
+            this._pressed = false;
+        }
+
+        /// <summary>Escolhe o corpo da aba: aberta, sob o ponteiro ou com foco, apertada ou em repouso.</summary>
+        private void UpdateBody()
+        {
+            if (this._image == null)
+                return;
+            // The open category is the tab the game makes inactive; clicking it does nothing, so
+            // it keeps its warm body and ignores the pointer.
+            bool active = !this._button.interactable;
+            Sprite sprite = active ? CraftTabs.ActiveSprite() : (this._hover || this._focused ? CraftTabs.HoverSprite() : CraftTabs.TabSprite());
+            if (this._image.sprite != sprite)
+                this._image.sprite = sprite;
+            Color tint = !active && this._pressed ? CraftTabs.PressedTint : Color.white;
+            if (this._image.color != tint)
+                this._image.color = tint;
+        }
+
         private void LateUpdate()
         {
-            if (this._text == null || this._button == null)
+            if (this._button == null)
+                return;
+            this.UpdateBody();
+            if (this._text == null)
                 return;
             // Interactable tabs get white text; the tab the game makes inactive gets gold.
             this._text.color = this._button.interactable ? Color.white : CraftTabs.Gold;
